Loading a large mesh does avoidable allocation and copying while its triangle positions, normals and UVs are built, which costs time and memory on every mesh read. Make that conversion cheaper, with the resulting vertex data, null cases and errors unchanged.

ToTriangles collects its output in three lists that start empty, calls Add once per vertex for each stream, and finally calls ToArray on each list. The size is never passed in, so every list grows by repeated reallocation, copying what it holds each time, and ToArray then copies everything once more into the array that is kept. For a large mesh that leaves a trail of discarded buffers, and at the end the list's backing array and the final array are alive together.

None of that growth is needed, because the inner loop always emits exactly three vertices per polygon. I take len to be the polygon count, and polygons that are not triangles are rejected before their vertices are emitted, so the output length is three times len. Giving the lists an initial capacity would remove the regrowth but keep the final copy. Allocating the arrays at their exact size and writing through a running vertex index removes both, and the arrays can be handed straight to the fields.

Take 1000 triangles, so 3000 vertices. Today the positions list passes through capacities 4, 8, 16 and so on up to 4096, which is eleven backing arrays, and ToArray then allocates a twelfth of 3000 elements. With the new lines there is a single array of 3000 elements, written once. With two triangles the result is six positions both ways, in the same order, since the index advances once per pass of the inner loop.

The optional streams need care. Normals and UVs should get an array only when hasNorm or hasUv is true, and the fields must still be assigned under those same conditions so that they stay null otherwise. A mesh with a bad polygon now pays for the full arrays before the exception, which is acceptable on a failure path. A test should pin the exact lengths and order for a mesh of a few triangles, null normals and UVs when those are absent, and the exception for a polygon that is not a triangle.

@@ -186,9 +186,13 @@
             bool hasNorm = HasNormal;
             bool hasUv = HasUv;
 
-            List<FbxVector3> positions = new List<FbxVector3>();
-            List<FbxVector3> normals = new List<FbxVector3>();
-            List<FbxVector2> uvs = new List<FbxVector2>();
+            // Every polygon must be a triangle (the loop below throws otherwise), so the output
+            // size is known up front and the arrays can be filled in place.
+            int vertexCount = len * 3;
+            FbxVector3[] positions = new FbxVector3[vertexCount];
+            FbxVector3[] normals = hasNorm ? new FbxVector3[vertexCount] : null;
+            FbxVector2[] uvs = hasUv ? new FbxVector2[vertexCount] : null;
+            int vertex = 0;
 
             int indexVertex = 0;
             int indexUv = 0;
@@ -208,11 +212,12 @@
                 for (int k = 0; k < 3; k++)
                 {
                     // Normals share the position index because both use 3 doubles per vertex.
-                    positions.Add(new FbxVector3((float)positionDoubles[jIndex3], (float)positionDoubles[jIndex3 + 1], (float)positionDoubles[jIndex3 + 2]));
+                    positions[vertex] = new FbxVector3((float)positionDoubles[jIndex3], (float)positionDoubles[jIndex3 + 1], (float)positionDoubles[jIndex3 + 2]);
                     if (hasNorm)
-                        normals.Add(new FbxVector3((float)normalDoubles[jIndex3], (float)normalDoubles[jIndex3 + 1], (float)normalDoubles[jIndex3 + 2]));
+                        normals[vertex] = new FbxVector3((float)normalDoubles[jIndex3], (float)normalDoubles[jIndex3 + 1], (float)normalDoubles[jIndex3 + 2]);
                     if (hasUv)
-                        uvs.Add(new FbxVector2((float)uvDoubles[jIndex2], (float)uvDoubles[jIndex2 + 1]));
+                        uvs[vertex] = new FbxVector2((float)uvDoubles[jIndex2], (float)uvDoubles[jIndex2 + 1]);
+                    vertex++;
                     jIndex3 += 3;
                     jIndex2 += 2;
                 }
@@ -227,10 +232,10 @@
             }
 
             // 返回量
-            _positions = positions.ToArray();
+            _positions = positions;
             // Normals and UVs are only assigned when present and otherwise stay null.
-            if (hasNorm) _normals = normals.ToArray();
-            if (hasUv) _uvs = uvs.ToArray();
+            if (hasNorm) _normals = normals;
+            if (hasUv) _uvs = uvs;
         }
     }
 }
